One EffectiveConf check can yield results of kind 1 and kind 2 for the same system_date, but the write manager accepts only one per call. A caller holding both must register twice, and on a new date the first call stores the other kind's row blank.

Please add EffectiveConfRegistList(monitor, effectList) to save one or both results of a date together. An empty list, mixed dates, a repeated kind or a kind other than 1 or 2 must fail before the database is touched. EffectiveConfRegist must likewise refuse an unknown kind, which today is silently dropped yet still written.

The present entry point, EffectiveConfRegist, takes exactly one EffectiveConfObject. It counts the rows stored for that object's system_date, obtains two row objects, stamps the first as kind 1 and the second as kind 2, and copies edit_datetime and confResult only into the one whose kind equals effectObj.confKind. Both objects are then written. So the unit of storage is a pair, while the unit a caller can hand over is half a pair.

That mismatch is the root of the need. A caller who has both results for a date has no way to say so. It has to call twice, and each call goes through its own count and its own write. On a date with nothing stored yet, the first call writes one filled row and one row with a blank object's defaults. If the second call then fails, the blank row stays behind, and nothing in this code distinguishes it from a result that was never produced.

Take a first save with a kind 1 result and a kind 2 result for the same date. Under the present lines, the kind 1 call sets ecList[0] from the result and leaves ecList[1] with only confKind 2 and the system_date. The kind 2 call has to find those rows, read them back and fill the second one. With both results in one list, both slots are filled in memory before the single write, so the half-filled state never gets stored in between.

There is a second weakness in the same lines. If effectObj.confKind is 3, neither of the two if statements matches. The incoming edit_datetime and confResult go nowhere, but both rows are still written, and the caller gets whatever the write returns, which is true when the write succeeds. For a single result that is already misleading. For a list it would be worse, because one good result could hide one that was lost. I therefore want unknown kinds refused on both paths.

I put the main body behind EffectiveConfRegistList and let EffectiveConfRegist wrap its argument in a one-element list. The alternative is to keep the old body and have the new method loop over it, but that only hides the two rounds inside this class and keeps the blank intermediate row. Copying the body would give two places that decide how slots are filled. One body with a thin wrapper keeps a single rule for merging.

I prefer a separate method name to an overload of EffectiveConfRegist. The two take different shapes of input and the longer name makes the call site obvious. EffectiveConfWriteManager derives from this base class, so it gains the new method by inheritance, and the existing signature stays virtual with the same parameters. If some subclass overrides EffectiveConfRegist, its override still applies to single results, though the list method would not pass through it; that is probably fine, but worth checking.

The list needs rules before anything is read. The count and the read are both filtered by one system_date, so every element has to share it; otherwise a result for another date would be stored under the first one's date. CheckEffectList compares each system_date with that of the first element through object.Equals, which compares by value for a date type or a string and needs no assumption about which of those the property is.

A repeated kind is refused rather than resolved by order. Two kind 1 results in one list would both aim at ecList[0], and whichever came last would overwrite the other. That would bring back the silent loss I am removing. The check keeps one flag per kind, so the first kind 1 element is accepted and a second falls into the same branch as an unknown kind. This also means a valid list can hold at most two elements, without a separate limit on its length.

An empty list also returns false. There is no system_date to work with, and reporting success for a call that stored nothing would tell the caller something untrue. A null list or a null element is a programming mistake, and I leave it to raise the usual exception, as a null effectObj does today when its system_date is taken.

A refused list still has to report like the other failures, so I call SetDBResultMessage with false, the fresh DBErr and the monitor value before returning. The header comment states that every exit goes through that method, and this keeps it true. The refusal comes before EffectiveConfCount runs, so the stored rows are untouched. I reuse the existing failure message instead of inventing a message code, because codes are probably registered elsewhere in the system.

The merge itself becomes one small step done twice. The caller stamps each row's kind, then SetEffectResult sets the system_date and copies edit_datetime and confResult from the element whose kind equals the row's. The kinds get names, CONF_KIND_DATETIME and CONF_KIND_TIME, because the check and the merge now both depend on them. Their values remain 1 and 2, so what goes into the rows keeps its meaning.

A valid single result behaves as before. Say the date already has both rows and a kind 2 result comes in. The present lines refresh ecList[0]'s system_date only and replace edit_datetime and confResult in ecList[1]. With the one-element list, SetEffectResult finds no match for the first row, so it too sets only the system_date, and the second row takes the new values. The kind 1 row keeps its stored result in both cases. On a first save with just one result the other row is still blank, because no data exists for it.

I leave the assignment of kinds by position alone. Whichever row comes back first becomes kind 1, and a read of fewer than two rows still counts as a failure. Matching rows by their stored kind would depend on how EffectiveConfRead orders and fills its objects, which is a different question. Whether EffectiveConfWrite stores the two rows atomically also still has to be checked; handing it both results at once helps either way, but cannot guarantee more than that method does.

Tests should pin down a list with both kinds, in either order, landing in the right rows on a new date and on one already stored. A one-element list and the single entry point should give identical rows, with the other kind's stored values preserved. Then come the refusals: an empty list, two different dates, two results of kind 1, and kind 3 through both methods. Each should return false, leave a failure message and change no stored row.

@@ -1,8 +1,11 @@
 /*
- * Saves one EffectiveConf result by merging it into the two rows, kinds 1 and 2, that this code
- * writes for each system_date. EffectiveConfRegist counts existing rows with EffectiveConfDBRead,
- * then either reads them back or creates two blank objects. It fills the slot whose kind matches
- * the incoming result and writes both objects through EffectiveConfDBWrite in insert or update
+ * Saves the EffectiveConf results of one system_date by merging them into the two rows, kinds 1
+ * and 2, that this code writes for each system_date. EffectiveConfRegist takes a single result
+ * and passes it on to EffectiveConfRegistList, which takes one or both kinds at once. A list that
+ * cannot be stored completely is refused before any database access. Otherwise existing rows are
+ * counted with EffectiveConfDBRead, then either read back or replaced by two blank objects. Each
+ * slot whose kind has an incoming result is filled from it, and both objects are written
+ * together through EffectiveConfDBWrite in insert or update
  * mode. Every exit goes through SetDBResultMessage, which stores a MsgObject in _lastMsgObj and
  * pushes failures to the monitor when requested.
  */
@@ -21,6 +24,10 @@
     /// </summary>
     public class EffectiveConfWriteManager_Base {
         #region 定数
+        /// <summary>確認結果種別：規定日時</summary>
+        protected const int CONF_KIND_DATETIME = 1;
+        /// <summary>確認結果種別：規定時刻</summary>
+        protected const int CONF_KIND_TIME = 2;
         #endregion
 
 
@@ -59,9 +66,25 @@
         /// <para>処理の成功/失敗はモニタメッセージにセットする。本処理を呼び出す場合は登録・更新処理結果メッセージをセットします。</para>
         /// </remarks>
         ///  <param name="monitor">ﾓﾆﾀ表示の要否</param>
-        ///  <param name="effectObj">規定日時の確認結果オブジェクト</param>
+        ///  <param name="effectObj">規定日時または規定時刻の確認結果オブジェクト</param>
         /// <returns>処理結果(成功時true、失敗時false）</returns>
         public virtual bool EffectiveConfRegist(int monitor, EffectiveConfObject effectObj) {
+            // 1件のみの一覧として登録する
+            return EffectiveConfRegistList(monitor, new List<EffectiveConfObject>() { effectObj });
+        }
+
+        /// <summary>
+        /// 最新分析流体データベース一括登録処理
+        /// </summary>
+        /// <remarks>
+        /// <para>同一日時の規定日時・規定時刻の確認結果を、1回の書込でまとめて登録する。</para>
+        /// <para>一覧が空、日時の不一致、種別の重複、対象外の種別の場合は、DBにアクセスせず失敗とする。</para>
+        /// <para>一覧に含まれない種別は、登録済みの値を維持する。</para>
+        /// </remarks>
+        ///  <param name="monitor">ﾓﾆﾀ表示の要否</param>
+        ///  <param name="effectList">同一日時の確認結果オブジェクト一覧(種別ごとに1件まで)</param>
+        /// <returns>処理結果(成功時true、失敗時false)</returns>
+        public virtual bool EffectiveConfRegistList(int monitor, List<EffectiveConfObject> effectList) {
             // クラス内変数初期化
             bool result = false;
 
@@ -70,11 +93,20 @@
             // 読込の際に使用するクラス
             EffectiveConfDBRead eDBRead = new EffectiveConfDBRead() { DBEngine = _db_engine };
 
+            // 登録対象の確認
+            if (!CheckEffectList(effectList)) {
+                // Nothing has been read or written yet, so the stored rows stay as they are.
+                SetDBResultMessage(false, DBErr, monitor);
+                return false;
+            }
+            // 日時は全件共通のため、先頭の確認結果を代表として使用する
+            EffectiveConfObject firstObj = effectList[0];
+
             // データの有無を確認する為の処理
             int count = 0;
             // The count uses DB mode 1, and both the count and the later read are filtered by the
-            // incoming result's system_date alone.
-            result = eDBRead.EffectiveConfCount(1, effectObj.system_date, ref count, ref DBErr);
+            // system_date shared by all incoming results.
+            result = eDBRead.EffectiveConfCount(1, firstObj.system_date, ref count, ref DBErr);
 
             // DB読込でエラー発生
             if (!result) {
@@ -89,7 +121,7 @@
             // DBにデータあり
             if (count > 0) {
                 // データベースから取得したデータをセットする
-                result = eDBRead.EffectiveConfRead(effectObj.system_date, ref ecList, ref DBErr);
+                result = eDBRead.EffectiveConfRead(firstObj.system_date, ref ecList, ref DBErr);
                 // Fewer than two rows is reported the same way as a failed read, using DBErr's
                 // number if the read set one.
                 if (!result || ecList.Count < 2) {
@@ -108,24 +140,15 @@
 
             // 更新データをセットする
             // 規定日時
-            ecList[0].confKind = 1;
-            ecList[0].system_date = effectObj.system_date;
             // Kinds are assigned by position, so whichever row came back first becomes kind 1.
-            // Only the slot whose kind equals effectObj.confKind takes the new edit_datetime and
-            // confResult. The other slot keeps its stored values, or a blank object's defaults on
-            // a first save. A confKind other than 1 or 2 updates neither slot, yet both are still
-            // written.
-            if (effectObj.confKind == 1) {
-                ecList[0].edit_datetime = effectObj.edit_datetime;
-                ecList[0].confResult = effectObj.confResult;
-            }
+            // A slot whose kind appears in effectList takes the new edit_datetime and confResult.
+            // A slot without an incoming result keeps its stored values, or a blank object's
+            // defaults on a first save.
+            ecList[0].confKind = CONF_KIND_DATETIME;
+            SetEffectResult(ecList[0], effectList);
             // 規定時刻
-            ecList[1].confKind = 2;
-            ecList[1].system_date = effectObj.system_date;
-            if (effectObj.confKind == 2) {
-                ecList[1].edit_datetime = effectObj.edit_datetime;
-                ecList[1].confResult = effectObj.confResult;
-            }
+            ecList[1].confKind = CONF_KIND_TIME;
+            SetEffectResult(ecList[1], effectList);
 
             EffectiveConfDBWrite dbWrite = new EffectiveConfDBWrite() { DBEngine = _db_engine };
 
@@ -151,6 +174,53 @@
         #endregion
 
         #region プロテクト / プライベートメソッド
+        /// <summary>
+        /// 登録対象一覧の確認処理
+        /// </summary>
+        /// <param name="effectList">確認結果オブジェクト一覧</param>
+        /// <returns>確認結果(全件を登録できる場合true、それ以外false)</returns>
+        protected virtual bool CheckEffectList(List<EffectiveConfObject> effectList) {
+            // 登録対象なし
+            if (effectList.Count == 0) {
+                return false;
+            }
+
+            bool hasDatetime = false;
+            bool hasTime = false;
+            foreach (EffectiveConfObject effectObj in effectList) {
+                // 日時の不一致
+                if (!object.Equals(effectObj.system_date, effectList[0].system_date)) {
+                    return false;
+                }
+
+                if (effectObj.confKind == CONF_KIND_DATETIME && !hasDatetime) {
+                    hasDatetime = true;
+                } else if (effectObj.confKind == CONF_KIND_TIME && !hasTime) {
+                    hasTime = true;
+                } else {
+                    // 対象外の種別、または種別の重複
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 書込データへの確認結果設定処理
+        /// </summary>
+        /// <param name="row">書込データ(種別は設定済みであること)</param>
+        /// <param name="effectList">確認済みの確認結果オブジェクト一覧</param>
+        protected virtual void SetEffectResult(EffectiveConfObject row, List<EffectiveConfObject> effectList) {
+            row.system_date = effectList[0].system_date;
+            foreach (EffectiveConfObject effectObj in effectList) {
+                // 種別が一致する確認結果のみ反映する
+                if (effectObj.confKind == row.confKind) {
+                    row.edit_datetime = effectObj.edit_datetime;
+                    row.confResult = effectObj.confResult;
+                }
+            }
+        }
+
         /// <summary>
         /// DBアクセス時のメッセージ設定処理
         /// </summary>
